Quick info on an array length name of an input, such as N in Prices[M, N], shows the text of the whole input declaration, so a script author cannot tell what N stands for. It should say that the name is an array length, which dimension it gives and of which input, and show the list of sizes with that name emphasised. The dimension must be the position written in the declaration, even if an earlier size is left out, and the length getters must be registered with the same numbering. Quick info for the input itself stays as it is.

GetQuickInfoText takes an object named param and never reads it. Whatever the editor passes, the method returns ToStringHelper with the bold Input label and a semicolon. For the input itself that is right. For a length name it answers the wrong question, because it describes the array and says nothing about the name under the cursor.

The caller already does its part. The editor's language class loops over LenVars of the declaration and calls GetQuickInfoText with an IdentifierExpression, so the identifier reaches this method. The information is lost only here, and the signature can stay exactly as it is.

Take an input Prices with the lengths M and N. Today GetQuickInfoText for N and GetQuickInfoText for Prices run the same statement, so both give the same text with the Input label. With the new code the call for N returns "<b>Array length: </b>N, dimension 2 of Prices[M, <b>N</b>];", while the call for Prices still ends in the same ToStringHelper call.

The first thing to settle is how to recognise a length name. The identifier may be the very node in LenVars, when the cursor is on the declaration, or it may be another node with the same name, when the cursor is on a use in the function body. I cannot tell from this method which of the two the editor passes, so FindLenVar handles both: it looks for the same node first, and compares names after that.

The node comparison has to come first because of half-finished or wrong code. If somebody writes Prices[M, M], the symbol pass already has a check that adds RepeatedDeclarationOfVariable, but quick info can still be requested for either M. A comparison by name alone would always find dimension 1. With the node compared first, the second M is correctly found at dimension 2, provided the editor passes the declared node.

Names are compared without regard to case, because EasyLanguage itself ignores case in identifiers. A use written as n therefore finds the length declared as N, and the text shows the declared spelling, since the name is taken from LenVars and not from the identifier passed in.

The input's own name needs a rule as well. If a length is wrongly given the same name as the input, a name match would turn the input's quick info into length text. FindLenVar therefore returns -1 when the identifier carries the input's name and is not itself a node in LenVars. A param that is null or not an IdentifierExpression also gives -1, so these calls keep the text they get today.

The second thing to settle is what number to show. The present loop in the symbol pass skips a null name without advancing index_len. For Prices[, N] that registers N with index 0, although N is written as the second size. If quick info counted positions and the loop counted only the names that are present, the editor would say dimension 2 while the getter reads index 0.

I could make quick info follow the present count instead, but then it would claim that N is the first dimension while showing it in second place. The written position is what the author sees, so the loop should adopt it. It becomes a for loop over the positions of LenVars, a null name still goes to continue, and AddArrayLenGetter receives the position. For Prices[, N] the index passed for N becomes 1 instead of 0. For Prices[M, N] it is still 0 for M and 1 for N.

This is unlikely to alter any script that compiles today. A null entry stands for a size that was left out, and such a declaration is probably rejected with an error anyway; that is worth confirming when the test is written. For lists without a null entry the positions and the old running count are identical, so the getters are registered with the same indexes and in the same order. The comment above the loop says that null names use up no index, so it has to change together with the loop.

For the text I want the list of sizes and not just a number. "Dimension 2" alone still makes the reader look up the declaration, while Prices[M, N] with N in bold shows the place at once. A missing size is printed as a question mark, so Prices[, N] appears as Prices[?, <b>N</b>] and the count of dimensions stays right. Bold markup is safe to use here, because the existing text already carries a <b> tag in its label.

I considered passing a different label to ToStringHelper, which would be the smallest change. It would still print the declaration of the input, though, and the dimension would have to be squeezed into the prefix. That helper probably also serves ordinary variable declarations, so teaching it about length names would put a concern of inputs into shared code. Two small private methods in this class, one that finds the position and one that builds the text, keep the matter where LenVars lives.

ToString is left alone, because it gives the source-like form of the declaration and has no identifier to ask about. Only its comment needs a touch: it says that the same helper produces the quick info, and from now on that holds only for the input's own quick info. The header comment should also mention the new behaviour, and LenVars deserves a summary which says that the position is the dimension, since both the getters and the editor text now depend on it.

A test should build a declaration with the lengths M and N and check the exact text for both nodes, for a separate identifier spelled n, and for the input's own identifier, which must equal the result for a null param. A second case with a null first entry should expect "dimension 2" for N and a getter registered with index 1. A third case with M given twice should pass the second node and expect dimension 2, which pins the order of the two comparisons.

@@ -5,7 +5,9 @@
  * lookup it declares the variable, checks the array and reserved-name rules and registers one
  * length getter per length name. In type adjustment numeric function inputs are forced into
  * series, and in cast checking the base walk runs. CreateVariable makes plain inputs into series,
- * and Generate copies constructor arguments into fields for non-simple functions.
+ * and Generate copies constructor arguments into fields for non-simple functions. Quick info
+ * describes the input itself or, when it is asked for one of the length names, the dimension
+ * of the array that this name stands for.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,11 @@
                     type.TypeDef.ArrayRank));
         }
 
+        /// <summary>
+        /// Names of the array lengths, in the order they are written. The position of a name is the
+        /// zero-based dimension it stands for, both for the length getters and for quick info. A
+        /// null entry is a size that was left out, and it still takes up its dimension.
+        /// </summary>
         public readonly List<IdentifierExpression> LenVars = new List<IdentifierExpression>();
 
         public InputDeclStatement(IdentifierExpression name, SimpleTypeNode precise_type, SimpleTypeNode type, Expression initial_expr, List<IdentifierExpression> len_vars) : 
@@ -60,6 +67,52 @@
 			var result = new List<Node>(base.Children());
 			result.AddRange(LenVars.ToArray());
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the position in LenVars of the length name that the identifier refers to, or -1
+		/// when it does not refer to a length name.
+		/// </summary>
+		int FindLenVar(IdentifierExpression ident)
+		{
+			if (ident == null)
+				return -1;
+
+			// The declared node itself is looked for first, so that a name which is wrongly
+			// repeated is still found at its own position.
+			int index = LenVars.FindIndex(key => ReferenceEquals(key, ident));
+			if (index >= 0)
+				return index;
+
+			// The input's own name never refers to a length.
+			if (string.Equals(ident.Name, Ident.Name, StringComparison.OrdinalIgnoreCase))
+				return -1;
+
+			// A use outside the declaration is another node with the same name. Names are not
+			// case-sensitive.
+			return LenVars.FindIndex(key => key != null &&
+				string.Equals(key.Name, ident.Name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Describes one length name in HTML. For example, N in Prices[M, N] is described as
+		/// dimension 2 of Prices[M, N], with N in bold in the list of sizes.
+		/// </summary>
+		string GetLenVarInfoText(int index)
+		{
+			var sizes = new List<string>();
+			for (int i = 0; i < LenVars.Count; i++)
+			{
+				// A size that was left out is shown as a question mark.
+				string size = LenVars[i] == null ? "?" : LenVars[i].Name;
+				sizes.Add(i == index ? "<b>" + size + "</b>" : size);
+			}
+
+			return string.Format("<b>Array length: </b>{0}, dimension {1} of {2}[{3}];",
+				LenVars[index].Name,
+				index + 1,
+				Ident.Name,
+				string.Join(", ", sizes.ToArray()));
 		}
 
 		internal override void Walk(CompileContext context)
@@ -92,13 +145,14 @@
                             }
 
 							// array length
-							int index_len = 0;
 							// Each length name is checked against names already declared in the
-							// current scope and then registered as a getter for its dimension in
-							// order. For example, with lengths M and N, M gets index 0 and N gets
-							// index 1. Null names are skipped without using up an index.
-							foreach (var key in LenVars)
+							// current scope and then registered as a getter for the dimension at
+							// its position. For example, with lengths M and N, M gets index 0 and
+							// N gets index 1. A null name is skipped but uses up its index, so the
+							// names after it keep the dimension that quick info shows for them.
+							for (int index_len = 0; index_len < LenVars.Count; index_len++)
 							{
+								var key = LenVars[index_len];
 								if (key == null)
 									continue;
 
@@ -107,7 +161,7 @@
 								if (sym != null && sym.Scope == context.Scope)
 									context.Errors.Add(new EasyLanguageError(key.SourceSpan.Start, ErrorCode.RepeatedDeclarationOfVariable, key.Name));
 
-								context.SymTable.AddArrayLenGetter(key.Name, Ident.Symbol.NameNET, index_len++);
+								context.SymTable.AddArrayLenGetter(key.Name, Ident.Symbol.NameNET, index_len);
 							}
 
 							// restricted check
@@ -174,12 +228,20 @@
         public override string ToString()
         {
             // The same helper gives a source-like form here and a bold-labelled HTML form for
-            // quick info.
+            // the quick info of the input itself.
             return ToStringHelper("input: ", ";\n");
         }
 
+        /// <summary>
+        /// When param is an identifier that refers to one of the length names, the text describes
+        /// that length. In every other case it describes the input.
+        /// </summary>
         internal override string GetQuickInfoText(object param)
         {
+            int len_index = FindLenVar(param as IdentifierExpression);
+            if (len_index >= 0)
+                return GetLenVarInfoText(len_index);
+
             return ToStringHelper("<b>Input: </b>", ";");
         }
 
